The scene issues grid remembers each column's order, width and sort direction, but it has no way to hide a column nobody needs, and no way back once the layout has been dragged out of shape, because the bad layout is saved too. Right-clicking a column header only leads to fixes for the selected issues. Right-clicking a header should instead let the user choose which columns are shown and return order, widths and visibility to the defaults. The choice must survive a restart, existing saved layouts must keep loading, and the grid must never end up without columns.

The grid's layout is already something the user owns. For every column the view writes a header, a display index, a sort direction and a width, and it reads them back under keys built from the prefix and the column's number. What is missing is control over that layout. A column can be moved and resized, but it cannot be taken off the screen, and once a drag has gone wrong the wrong result is saved as faithfully as a good one.

The natural place for these choices is the column header, and right now a right-click there is wasted. The ContextMenuOpening handler begins by collecting the issues behind SelectedItems and never looks at what was clicked. A user who selects an issue in one row and then right-clicks a header is therefore taken to the fixers for that row, which have nothing to do with the header under the pointer.

So I branch at the top of that handler. If the click came from inside a column header, the grid gets a menu about columns and the handler returns; otherwise the existing path runs with the same selection query as before. I prefer this to a separate handler on the headers, because the header style lives in the markup and the grid's own opening event already covers the whole control, headers included.

Recognising a header means walking up from OriginalSource until a DataGridColumnHeader turns up or the parents run out. The starting element need not be a visual: text inside a header can report a Run, and VisualTreeHelper.GetParent throws for one. The walk therefore uses the logical parent for anything that is not a Visual. The empty stretch to the right of the last column is normally a DataGridColumnHeader as well, so the menu opens there too, which suits someone looking for a missing column.

The menu has one checkable entry per column, in current display order, then a separator and a reset entry. WPF flips IsChecked on a checkable item before it raises Click, so the click handler only copies the new state to the column: checked gives Visible, unchecked gives Collapsed. The column travels in the item's Tag, the same device the fixer items use.

Hiding everything has to be impossible, because the headers are the only way to this menu and a grid with no visible columns has none to click. When exactly one column is visible, its entry is disabled. With three columns of which two are hidden, the visible one appears checked and greyed, while the two hidden ones stay enabled and can be brought back. Since the menu is built afresh on each opening, that state needs no upkeep between clicks.

Labels need a little care. A header may be empty or something other than a string, for instance on an icon column, and a blank entry would be useless, so such a column is called "Column" with its one-based place in the Columns collection. An underscore in a menu header is taken as an access-key marker, so a header such as "Entity_Name" would lose it; doubling the underscore keeps the text as the grid shows it.

Reset needs to know the defaults, and the only safe moment to learn them is in the constructor, straight after InitializeComponent, before any saved layout can be applied. I record the order, width and visibility of each column there. Repeating the markup's values as constants in code would be shorter, but the two would drift apart the first time somebody changed a width in the markup.

At that moment a column may still report a display index of -1, because the grid hands out indices late. In that case the place in the collection stands in for it, and the recorded list is sorted by the result. Reset then assigns positions from 0 upwards. Take defaults A, B, C and a current order of C, A, B: moving A to 0 gives A, C, B, moving B to 1 gives A, B, C, and C is already at 2. Going left to right matters, since each move leaves the columns already placed where they are.

I leave the sort direction and the header text out of the reset. Setting SortDirection on a column only changes the arrow; the rows are ordered by the grid's sort descriptions. Clearing the arrow without re-sorting would make the grid claim an order it does not have. Within a reset, visibility goes back before width, so that widths are settled among the columns that will really be on screen.

For persistence I add one key per column, next to the existing ones, ending in "Visibility". MainForm passes the prefix "SceneIssuesView", so the first column's value lands under "SceneIssuesViewColumn0Visibility". It goes through the same nullable setter and getter that the sort direction uses, which already handle an enum. No existing key changes its name or meaning, so an older version reading these settings has no reason to touch the new one.

Settings saved before this feature have no such key. I expect the nullable getter to return null there, as the sort direction already relies on, and a null leaves the column as the markup made it. A column whose stored display index is missing or negative is skipped as a whole today, and its visibility is now skipped along with the rest, so the comment on that check has to say so.

One path could still produce an empty grid. Suppose four columns were saved with the first three collapsed, and the grid later has only three. The saved columns beyond the grid's own are ignored, so all three remaining ones would load as collapsed, with no header left to undo it. After the restore loop I therefore check that at least one column is visible, and show all of them if none is. Showing all is better than picking one, because the saved choice no longer says anything useful.

A test should pin down four things on a view with a few columns. Saving with one column collapsed and loading into a fresh view keeps that column collapsed and the others visible. Loading settings without the visibility keys leaves every column as it was built. Loading settings that collapse every column ends with all of them visible. Finally, after a reorder, a resize and a hide, a reset brings back the initial order, widths and visibility while the sort direction stays put. It is also worth checking by hand that a right-click on a row still offers the fixers for the selection.

@@ -2,9 +2,10 @@
  * Shows the scene's issues in a data grid, with severity filters, a text search, a soft-constraint
  * toggle and a right-click menu that applies fixers to the selected issues. Requests to verify
  * entities are gathered into one set, and one delayed call to DelayedVerify then verifies them.
- * That delayed update exists only between Show and Hide. Column order, header, sort direction and
- * width are saved to user settings and restored under numbered keys. The context menu is rebuilt
- * each time it opens, and each item carries the fixer and its issues for the click handler.
+ * That delayed update exists only between Show and Hide. Column order, header, sort direction,
+ * width and visibility are saved to user settings and restored under numbered keys. The context
+ * menu is rebuilt each time it opens. Over the rows, each item carries the fixer and its issues for
+ * the click handler; over a column header, the menu shows, hides and resets columns instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.Tools.Editor.Model.Constraints;
@@ -35,12 +38,19 @@
       /// </summary>
       private DelayedUpdate updateCollation;
 
+      /// <summary>
+      /// The columns as the XAML declares them, ordered from left to right. Captured in the
+      /// constructor, before LoadSettings can change them, and applied again by ResetColumns.
+      /// </summary>
+      private readonly List<ColumnLayout> defaultColumnLayouts;
+
       // Stores the entities that need to be updated on the next delayed verification
       private ISet<Entity> entitiesToUpdate = new HashSet<Entity>();
 
       public SceneIssuesView()
       {
          InitializeComponent();
+         defaultColumnLayouts = CaptureColumnLayouts();
       }
 
       public override void Show()
@@ -98,8 +108,8 @@
             string columnSettingPrefix = string.Format( "{0}Column{1}", prefix, i );
 
             int displayIndex;
-            // A missing or negative display index skips the whole column, so its header, sort and
-            // width are not restored either.
+            // A missing or negative display index skips the whole column, so its header, sort,
+            // width and visibility are not restored either.
             if ( !settings.TryGetSetting( columnSettingPrefix + "DisplayIndex", out displayIndex )
                  || displayIndex < 0 )
             {
@@ -112,7 +122,17 @@
             column.SortDirection = settings.TryGetNullableSetting<ListSortDirection>( columnSettingPrefix + "SortDirection" );
 
             settings.TryGetSettingJson<DataGridLength>( columnSettingPrefix + "Width", s => column.Width = s );
-         }
+
+            // Settings saved before columns could be hidden have no visibility, and then the column
+            // stays as it is.
+            Visibility? visibility = settings.TryGetNullableSetting<Visibility>( columnSettingPrefix + "Visibility" );
+            if ( visibility.HasValue )
+            {
+               column.Visibility = visibility.Value;
+            }
+         }
+
+         EnsureAnyColumnVisible();
       }
 
       public override void SaveSettings( string prefix, IUserSettings settings )
@@ -134,7 +154,52 @@
             settings.SetUserSetting( columnSettingPrefix + "DisplayIndex", column.DisplayIndex );
             settings.SetUserSettingNullable( columnSettingPrefix + "SortDirection", column.SortDirection );
             settings.SetUserSettingJson( columnSettingPrefix + "Width", column.Width );
+            settings.SetUserSettingNullable( columnSettingPrefix + "Visibility", (Visibility?)column.Visibility );
             ++i;
+         }
+      }
+
+      private List<ColumnLayout> CaptureColumnLayouts()
+      {
+         // A column that has no display index yet reports a negative one, and then its place in the
+         // collection is used instead.
+         return SceneIssuesDataGrid.Columns
+            .Select( ( column, i ) => new ColumnLayout( column, column.DisplayIndex < 0 ? i : column.DisplayIndex ) )
+            .OrderBy( layout => layout.DisplayIndex )
+            .ToList();
+      }
+
+      private void ResetColumns()
+      {
+         // Positions are assigned from left to right, so that no move disturbs a column that has
+         // already been placed. The sort direction is left alone, because it only sets the arrow
+         // and would no longer match the order of the rows.
+         for ( int i = 0; i < defaultColumnLayouts.Count; i++ )
+         {
+            ColumnLayout layout = defaultColumnLayouts[ i ];
+            layout.Column.DisplayIndex = i;
+            layout.Column.Visibility = layout.Visibility;
+            layout.Column.Width = layout.Width;
+         }
+      }
+
+      private int CountVisibleColumns()
+      {
+         return SceneIssuesDataGrid.Columns.Count( c => c.Visibility == Visibility.Visible );
+      }
+
+      private void EnsureAnyColumnVisible()
+      {
+         if ( CountVisibleColumns() > 0 )
+         {
+            return;
+         }
+
+         // Without a visible column there is no header to right-click, so the user could not bring
+         // any column back.
+         foreach ( DataGridColumn column in SceneIssuesDataGrid.Columns )
+         {
+            column.Visibility = Visibility.Visible;
          }
       }
 
@@ -216,6 +281,13 @@
 
       private void SceneIssuesDataGridOnContextMenuOpening( object sender, ContextMenuEventArgs contextMenuEventArgs )
       {
+         if ( IsInColumnHeader( contextMenuEventArgs.OriginalSource ) )
+         {
+            // A header stands for its column and not for the selected issues, so no fixers here.
+            SceneIssuesDataGrid.ContextMenu = CreateColumnMenu();
+            return;
+         }
+
          var issues = SceneIssuesDataGrid.SelectedItems.OfType<SceneIssueViewModel>().Select( vm => vm.SceneIssue );
          // Issues without a fixer are dropped, and the rest are grouped so that each fixer gets
          // one menu item covering all its selected issues.
@@ -269,5 +341,87 @@
             fixer.Fix( this.Scene, issues );
          }
       }
+
+      private static bool IsInColumnHeader( object source )
+      {
+         var current = source as DependencyObject;
+         while ( current != null && !( current is DataGridColumnHeader ) )
+         {
+            // VisualTreeHelper throws for content elements, such as a Run in the header text.
+            current = current is Visual
+               ? VisualTreeHelper.GetParent( current )
+               : LogicalTreeHelper.GetParent( current );
+         }
+         return current != null;
+      }
+
+      private ContextMenu CreateColumnMenu()
+      {
+         bool onlyOneVisible = CountVisibleColumns() == 1;
+
+         var menu = new ContextMenu();
+         foreach ( DataGridColumn column in SceneIssuesDataGrid.Columns.OrderBy( c => c.DisplayIndex ) )
+         {
+            bool isVisible = column.Visibility == Visibility.Visible;
+            var menuItem = new MenuItem
+            {
+               Header = GetColumnLabel( column ),
+               IsCheckable = true,
+               IsChecked = isVisible,
+               // The last visible column cannot be hidden, because this menu opens from a header.
+               IsEnabled = !( isVisible && onlyOneVisible ),
+               Tag = column
+            };
+            menuItem.Click += ColumnMenuItemOnClick;
+            menu.Items.Add( menuItem );
+         }
+
+         menu.Items.Add( new Separator() );
+         var resetItem = new MenuItem { Header = "Reset Columns" };
+         resetItem.Click += ( s, e ) => ResetColumns();
+         menu.Items.Add( resetItem );
+         return menu;
+      }
+
+      private string GetColumnLabel( DataGridColumn column )
+      {
+         var header = column.Header as string;
+         if ( string.IsNullOrWhiteSpace( header ) )
+         {
+            return string.Format( "Column {0}", SceneIssuesDataGrid.Columns.IndexOf( column ) + 1 );
+         }
+         // A single underscore would be taken as the marker of an access key.
+         return header.Replace( "_", "__" );
+      }
+
+      private void ColumnMenuItemOnClick( object sender, RoutedEventArgs routedEventArgs )
+      {
+         // A checkable item has already switched IsChecked when Click is raised.
+         var menuItem = (MenuItem)sender;
+         var column = (DataGridColumn)menuItem.Tag;
+         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Position, width and visibility that a column had when this object was created.
+      /// </summary>
+      private sealed class ColumnLayout
+      {
+         public ColumnLayout( DataGridColumn column, int displayIndex )
+         {
+            Column = column;
+            DisplayIndex = displayIndex;
+            Width = column.Width;
+            Visibility = column.Visibility;
+         }
+
+         public DataGridColumn Column { get; private set; }
+
+         public int DisplayIndex { get; private set; }
+
+         public DataGridLength Width { get; private set; }
+
+         public Visibility Visibility { get; private set; }
+      }
    }
 }
